The bite mechanic is fragile. With "Bite Duration" at 0, a victim never recovers and paints blue for the rest of the game. With a fractional value, or if the slider moves mid-bite, the victim never picks its first new target. A bitten red player's trail stops counting down, so its patches stay locked far longer than "Trail Immunity" allows. A freshly recovered player is bitten again at once by the blue standing beside it, and it keeps heading for a patch chosen for blue.

Bites should start and end reliably. Trail immunity should keep counting through a bite. A recovered player should get a short, inspector-adjustable grace period before it can be bitten again, and should head for a patch of its own colour. A duration of 0 should switch bites off.

Today the bite lives in three places: `Bite` tags the victim "PlayerVictim", truncates the slider into `timeLeft` and sets `targetColor` to blue. `TakeTurn` sees the tag and runs `VictimUpdate` instead of the colour behaviour. `VictimUpdate` picks a new target when `timeLeft==biteDuration.value`, decrements, and clears the tag when `timeLeft == 0`. Each of these steps has a gap that shows up as odd gameplay rather than as a crash.

The first-turn check compares an int with a float that is read again every turn. With the slider at 2.5, `Bite` stores 2, and on the victim's first turn `2 == 2.5` is false. The `ChooseTarget(Color.blue)` call never happens, and the victim keeps whatever target it had. The same happens with a whole number if someone moves the slider between the bite and the victim's turn. The existing comment even admits the whole-number condition. I want the first-turn behaviour tied to the bite itself, so `Bite` sets a flag on the victim and `VictimUpdate` consumes it once. The comparison with the slider goes away.

The end condition is worse. With the slider at 0, `Bite` stores 0. The first victim turn decrements it to -1, and `timeLeft == 0` is never true again. The player stays tagged as a victim forever, skips its colour behaviour and paints blue until the game ends. I make two changes here. `VictimUpdate` recovers when `timeLeft <= 0`, which also rescues a player tagged as a victim by some other route with no running bite. And `Bite` treats a duration below one whole turn as no bite at all. A slider at 0 most naturally reads as "bites off". Forcing a minimum of one turn would be the other choice, but it would make the bottom of the slider mean something surprising. Truncation stays as it is, so 2.5 still gives a two-turn bite.

Recovery currently only restores the tag and `targetColor`. The `target` field still points at the patch chosen by `ChooseTarget(Color.blue)`, and green's behaviour does not retarget on its own. `AdvanceToTarget` only picks a new one on arrival, so a green player walks to a patch that was picked for blue before doing anything useful. I move all of the end-of-bite work into one private `Recover` method. It zeroes the count and the first-turn flag, restores the tag and `targetColor`, starts the grace count and calls `ChooseTarget(targetColor)` for a fresh target. If no patch qualifies this returns null. `AdvanceToTarget` already handles a null target by asking again, so nothing breaks.

The red trail problem comes from where the immunity countdown sits. The loop over `ImmuneTrackers` lives inside `RedUpdate`, and `TakeTurn` skips `RedUpdate` entirely while the player is bitten. The immunity is measured in turns, and InnerTracker unlocks a patch when the value reaches zero. Freezing the countdown therefore stretches every lock by the length of the bite. Take "Trail Immunity" at 5 and a red bitten for 4 turns right after locking a patch: today the patch stays locked about 9 turns, and afterwards it will be 5. While bitten, red's `targetColor` is blue. InnerTracker only adds immunity when `targetColor` is red, so no new locks appear during the bite and only the existing ones need to keep moving.

I pull that loop out into its own public method and call it from `TakeTurn` for every red player after the behaviour branch, bitten or not. The loop body is untouched: it still clamps to the current slider and still decrements by one. The per-turn result for an unbitten red is the same as before. The decrement still runs after the retarget roll, as before, and the two do not interact. I considered calling it from both `RedUpdate` and `VictimUpdate` instead. But `VictimUpdate` is colour-agnostic, and a single call site in `TakeTurn` makes the "every turn" rule obvious. The doc comment on the new method says exactly that.

The re-bite problem follows from how blue chooses. `BlueUpdate` searches the "Player" tag, bites every other colour inside `blueBiteRadius` and chases the closest. A victim is excluded while bitten because of its tag. But blue usually ends the bite standing right next to it, since the victim only moved at "Victim Speed". The moment the tag flips back, the player is the closest valid target and inside the radius, so it is bitten again on blue's next turn. In practice, once caught, a player barely gets its own behaviour back.

I add a grace period after recovery. `Recover` sets a private countdown from a public inspector field, defaulting to 3, in the same way `blueBiteRadius` is configured. `TakeTurn` decrements it on each unbitten turn before the colour behaviour runs. A new public `CanBeBitten` answers whether a bite would take hold now. It requires a non-blue colour, no "Victim" in the tag and a grace count at or below zero. Using at or below zero rather than exactly zero means a negative value typed into the inspector cannot make a player permanently immune.

A new slider would fit the other tuning values better. But `Start` finds every slider by name with `GameObject.Find`, so a missing scene object would throw in every player's `Start`. A serialized field avoids touching the scene.

`BlueUpdate` now builds two lists from the same search: every other colour, as before, and the subset for which `CanBeBitten` holds. Bites are attempted only on the biteable subset. Blue chases the closest biteable player. When every other player is in its grace turns, it falls back to the closest of all other colours, as today. It then follows them and bites as soon as grace expires, instead of keeping a stale target. `Bite` itself stays unconditional apart from the duration check, so a direct call still bites a player in grace. Only blue's own choice respects it.

For the timing, take a player recovering in turn T with the default of 3. A blue acting later in T sees 3 and cannot bite. The player's own turns T+1, T+2 and T+3 bring the count to 2, 1 and 0, so from turn T+3 it is fair game again. That is about three turns of protection, with the exact edge depending on turn order within BoardController. The class summary gains a sentence about the grace period and about trail immunity running through a bite, since its current wording implies the bite overrides everything.

I keep the tag as the outward marker because BlueUpdate's tag search relies on it, and other code or scenes may look for it. `TakeTurn` still branches on the tag and `CanBeBitten` reads it, so the two cannot drift apart. `timeLeft` stays private, and `Bite` and `VictimUpdate` keep their signatures.

The expected usages still hold. A green's target and `TrackersInRange` are unaffected. Red's `ImmuneTrackers` are still drained by the same loop. Blue still targets the closest other player that is not in grace, which covers a plain green next to a blue.

Tests should pin down five things. A 2.5 duration still makes the victim pick a non-blue patch on its first turn. A 0 duration leaves the player untagged with its own `targetColor`. A victim recovers after exactly the truncated number of turns, with a new target not in its colour. A recovered player inside the bite radius is not bitten until its grace runs out. A bitten red's locked patch still counts down by one per turn.

@@ -4,7 +4,8 @@
 using System;
 /// <summary>
 /// Per-turn behaviour for one player, chosen by its colour. A bite overrides that behaviour while
-/// it lasts.
+/// it lasts, although a red player's trail immunity keeps counting down. A player that has just
+/// recovered cannot be bitten again for a few turns.
 /// </summary>
 public class PlayerMethods : MonoBehaviour
 {
@@ -27,7 +28,13 @@
     public float blueBiteRadius;
     private Slider biteDuration;
     private Slider victimSpeed;
+    // Turns of the current bite still to run. Zero when the player is not bitten.
     private int timeLeft;
+    // Set by Bite so that the first victim turn picks a new target, whatever the slider reads by then.
+    private bool freshlyBitten;
+    // Turns after recovering during which no blue can bite this player again.
+    public int biteGraceTurns = 3;
+    private int graceLeft;
     public Slider baseGrowthChance;
     public Slider diminishingReturns;
 
@@ -64,11 +71,14 @@
         }
         else
         {
+            if (graceLeft > 0) graceLeft--;
             if (playerColor == Color.red) RedUpdate();
             if (playerColor == Color.yellow) YellowUpdate();
             if (playerColor == Color.blue) BlueUpdate();
             if (playerColor == Color.green) GreenUpdate();
         }
+        // Trail immunity is counted in turns, so it keeps running while a red player is bitten.
+        if (playerColor == Color.red) CountDownTrailImmunity();
         AdvanceToTarget(target);
     }
 
@@ -82,7 +92,14 @@
         {
             target = ChooseTarget(targetColor);
         }
-
+    }
+
+    /// <summary>
+    /// Counts down the patches a red player has locked. Runs every turn, bitten or not, so that a
+    /// trail lasts the number of turns on the slider.
+    /// </summary>
+    public void CountDownTrailImmunity()
+    {
         foreach(GameObject obj in ImmuneTrackers)
         {
             InnerTracker it = obj.GetComponent<InnerTracker>();
@@ -116,15 +133,22 @@
         // Only the "Player" tag is searched, so current victims are neither chased nor bitten
         // again until they recover.
         GameObject[] allPlayers = GameObject.FindGameObjectsWithTag("Player");
+        // Every other colour, and the subset that a bite would take hold on right now.
         List<Transform> validTargets = new List<Transform>();
+        List<Transform> biteableTargets = new List<Transform>();
         foreach (GameObject PlayerObj in allPlayers)
         {
-            if (PlayerObj.GetComponent<PlayerMethods>().playerColor != playerColor)
+            PlayerMethods other = PlayerObj.GetComponent<PlayerMethods>();
+            if (other.playerColor != playerColor)
             {
                 validTargets.Add(PlayerObj.transform);
-            }
-        }
-        foreach (Transform playerPos in validTargets)
+                if (other.CanBeBitten())
+                {
+                    biteableTargets.Add(PlayerObj.transform);
+                }
+            }
+        }
+        foreach (Transform playerPos in biteableTargets)
         {
             // Comparing squared lengths avoids a square root.
             if ((playerPos.transform.position-transform.position).sqrMagnitude < blueBiteRadius*blueBiteRadius)
@@ -132,7 +156,13 @@
                 Bite(playerPos);
             }
         }
-        if (validTargets.Count > 0)
+        // Chase the closest player that can still be bitten. While every other player is in its
+        // grace turns, follow the closest of them so the bite lands once the grace runs out.
+        if (biteableTargets.Count > 0)
+        {
+            target = FindClosestObjectinList(biteableTargets);
+        }
+        else if (validTargets.Count > 0)
         {
             target = FindClosestObjectinList(validTargets);
         }
@@ -140,26 +170,59 @@
     public void VictimUpdate()
     {
         speed = victimSpeed.value;
-        // True only on the first victim turn after Bite, and only when the slider holds a whole
-        // number, since Bite truncates it to an int.
-        if (timeLeft==biteDuration.value)
-        {
+        // True only on the first victim turn after Bite, whatever the slider reads by now.
+        if (freshlyBitten)
+        {
+            freshlyBitten = false;
             target = ChooseTarget(Color.blue);
         }
         timeLeft--;
-        if (timeLeft == 0)
-        {
-            tag = "Player";
-            targetColor = playerColor;
+        // At or below zero also covers a player tagged as a victim without a running bite, which
+        // would otherwise count down forever.
+        if (timeLeft <= 0)
+        {
+            Recover();
         }
     }
     public void Bite(Transform victim)
     {
+        // Whole turns only; a fraction of a turn is dropped. Below one turn the bite does not take
+        // hold at all, so a slider at 0 switches bites off.
+        int duration = (int)biteDuration.value;
+        if (duration < 1)
+        {
+            return;
+        }
         victim.tag = "PlayerVictim";
         PlayerMethods victimObj = victim.GetComponent<PlayerMethods>();
-        victimObj.timeLeft = (int)biteDuration.value;
+        victimObj.timeLeft = duration;
+        victimObj.freshlyBitten = true;
         // InnerTracker paints with targetColor, so the victim leaves blue while bitten.
         victimObj.targetColor = Color.blue;
+    }
+
+    /// <summary>
+    /// Ends a bite: the player paints in its own colour again, heads for a patch of its own and
+    /// cannot be bitten for biteGraceTurns turns.
+    /// </summary>
+    private void Recover()
+    {
+        timeLeft = 0;
+        freshlyBitten = false;
+        tag = "Player";
+        targetColor = playerColor;
+        graceLeft = biteGraceTurns;
+        // The old target was chosen for blue, so pick one for the player's own colour.
+        target = ChooseTarget(targetColor);
+    }
+
+    /// <summary>
+    /// True when a blue bite would take hold now: the player is not blue, not already bitten and
+    /// not inside the grace turns that follow a recovery.
+    /// </summary>
+    public bool CanBeBitten()
+    {
+        return playerColor != Color.blue && !tag.Contains("Victim") && graceLeft <= 0;
     }
     public void GreenUpdate()
     {
